The export options dialog always opens with the version and permission boxes ticked according to the move settings, and every export keeps timestamps and user info. A link or menu action that opens the dialog for a particular purpose, such as a hand-over without author details, cannot ask for anything else.

Let the address of the dialog preset an export through four optional parameters: ExportVersions, ExportPermissions, ExportTimestamps and ExportUserInfo, each taking 1 or 0, true or false. The user can still change the two boxes. Addresses without these parameters, or with values that make no sense, must behave as they do today.

The dialog has two moments at which options are decided. On the first GET, LoadViewState ticks IncludeVersionsCheckBox and IncludeSecurityCheckBox by comparing MoveVersionsOptionState and MovePermissionsOptionState with CopyMoveOptionState.Checked. Later, when the export starts, IncludeTimestamps and IncludeUserInfo are both set to the constant true. Nothing about the particular request enters either decision.

That is the gap. The starting ticks come from settings that are named for moving, so an export inherits defaults chosen for a different operation. The other two options are fixed outright, and the existing comment says that any form choice for them is replaced. Somebody who wants a link for exports without user info has no way to express it, and somebody who wants versions preselected for exports would have to change the move setting as well.

The query string is the natural carrier. The dialog is already opened with an address that holds TID, List and Items, so a caller that builds such a link can append one more pair. Separate export settings would also answer the first half of the need, but they would mean new stored configuration and would still give one answer for every link. Remembering the last choice per user would not help the author of a link at all.

I give the four parameters an Export prefix. The base class probably reads query values of its own, and a bare name such as Versions would be more likely to collide with one of them. The names become part of what link authors write, so I hold them as constants in one place, with an example next to them, and mention in the header comment that the query string takes part.

One helper does the reading: it takes the parameter name and the value to use when the address gives no usable answer. For the two boxes that fallback is the present comparison with Checked, and for timestamps and user info it is true. Keeping the fallback as an argument means today's rules stay written where they apply, and an address with only TID, List and Items gets exactly the results it gets now.

Take an address with ExportVersions=1 while MoveVersionsOptionState is something other than Checked. Under the present lines the version box opens unticked, because the parameter is never looked at. Under the new lines the helper returns true and the box opens ticked. With ExportUserInfo=0 the present lines still set IncludeUserInfo to true; the new ones set it to false, while IncludeTimestamps, not mentioned in the address, remains true.

Odd values need a settled answer. The helper trims the text, accepts 1 and 0, and hands the rest to bool.TryParse, which takes true and false in any casing. An empty value or a word such as yes fails to parse and yields the fallback. A parameter given twice arrives joined by a comma, for instance as 1,0, and that fails to parse too. I prefer falling back over raising an error, because a mistyped preset should not stop somebody from exporting.

The two pairs behave slightly differently, and that is deliberate. Versions and permissions are presets only: they are applied when the dialog first opens, and the user may change the boxes before pressing the button. Timestamps and user info are read when the transaction is prepared, so the address decides them directly, just as the constants do now. I do not feed them from form controls, since the present code deliberately overrides the form there and I have no reason to reverse that.

Reading them at that later moment relies on the postback still carrying the query string. An ASP.NET form posts back to its own address, query included, unless the markup sets another action, so this should hold, but the page markup still has to be checked. If the query were lost, the fallback of true would apply and the export would keep both kinds of information, as it does today. The comments beside both decisions also need mending, because a move state other than Checked no longer always means an unticked box, and timestamps and user info are no longer always kept.

Tests should first pin the plain address: boxes follow the move settings, and the transaction has both flags true. Then each of the two box parameters should be tried with 1 and 0 against the opposite default, so that a preset is seen to win in both directions, and the other two with 0 against their fixed default of true, along with one case using True to cover the word form. An empty value, an unknown word and a doubled parameter should each leave the default alone. Finally, a postback with ExportTimestamps=0 in the address should produce a transaction with IncludeTimestamps false and IncludeUserInfo true, which also confirms that the query survives the round trip.

@@ -1,8 +1,10 @@
 /*
  * Options page for exporting the items of the current transaction into a zip file under the
  * temporary files location. On the first GET it pre-ticks the version and permission boxes from
- * the move settings. On postback it checks validity and builds the item transaction through the
- * base class. It then points the transaction from the source folder to a zip named after the
+ * the move settings, or from the query string where that names an option. On postback it checks
+ * validity and builds the item transaction through the base class, keeping timestamps and user
+ * info unless the query string turns them off.
+ * It then points the transaction from the source folder to a zip named after the
  * transaction id and starts it as an export. License errors are shown by message; other failures
  * go through SetErrorStatus and are logged.
  */
@@ -28,6 +30,16 @@
 
     public class ExportOptionsDialog : TargetDialog
     {
+        // Optional query string parameters that preset an export. Each takes 1 or 0, true or false.
+        // Example: "ExportVersions=1&ExportUserInfo=0" ticks the version box and leaves user info out.
+        private const string VersionsParameter = "ExportVersions";
+
+        private const string PermissionsParameter = "ExportPermissions";
+
+        private const string TimestampsParameter = "ExportTimestamps";
+
+        private const string UserInfoParameter = "ExportUserInfo";
+
         private readonly ILog logger = LogManager.GetLogger();
 
         protected System.Web.UI.WebControls.Button ExportButton;
@@ -49,6 +61,30 @@
             {
                 this.LoadViewState();
             }
+        }
+
+        private bool GetRequestedOption(string parameterName, bool defaultValue)
+        {
+            // A missing, empty or unknown value, or a parameter given twice, keeps the default.
+            string value = this.Page.Request.QueryString[parameterName];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            value = value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+
+            if (value == "0")
+            {
+                return false;
+            }
+
+            bool requested;
+            return bool.TryParse(value, out requested) ? requested : defaultValue;
         }
 
         private void ExportButtonClick(object sender, EventArgs e)
@@ -73,10 +109,14 @@
 
         private void LoadViewState()
         {
-            // Any move state other than Checked leaves the box unticked, and no option block is
-            // hidden here.
-            this.IncludeVersionsCheckBox.Checked = this.Settings.MoveVersionsOptionState == CopyMoveOptionState.Checked;
-            this.IncludeSecurityCheckBox.Checked = this.Settings.MovePermissionsOptionState == CopyMoveOptionState.Checked;
+            // Without a preset in the query string, any move state other than Checked leaves the box
+            // unticked. No option block is hidden here.
+            this.IncludeVersionsCheckBox.Checked = this.GetRequestedOption(
+                VersionsParameter,
+                this.Settings.MoveVersionsOptionState == CopyMoveOptionState.Checked);
+            this.IncludeSecurityCheckBox.Checked = this.GetRequestedOption(
+                PermissionsParameter,
+                this.Settings.MovePermissionsOptionState == CopyMoveOptionState.Checked);
         }
 
         private void StartTransaction()
@@ -90,9 +130,10 @@
                 // Example: transaction id "abc" gives "abc.zip" inside TemporaryFilesLocation.
                 transaction.TargetUrl = Path.Combine(this.Settings.TemporaryFilesLocation, transaction.Id + ".zip");
                 // These are set after the base transaction is built, so any form choice for
-                // timestamps or user info is replaced.
-                transaction.IncludeTimestamps = true;
-                transaction.IncludeUserInfo = true;
+                // timestamps or user info is replaced. Both are kept unless the query string turns
+                // them off.
+                transaction.IncludeTimestamps = this.GetRequestedOption(TimestampsParameter, true);
+                transaction.IncludeUserInfo = this.GetRequestedOption(UserInfoParameter, true);
                 
                 this.StartTransaction(transaction, CopyMoveOperation.Export);
             }
